The floor-at-zero tests stop at the floor. They never check that a floored total keeps working afterwards. Gold's int overflow and its "+0" panel label are not covered at all, while cash has both. Cover both totals recovering and both labels following.

Today `CashAndGoldFloorAtZero` overspends cash to 0 and checks the "$ 0" label. It then overflows cash with `int.MaxValue` followed by `1` and checks that the result is 0. Gold gets less coverage. It is only overspent with `-51` and checked in PlayerPrefs. Nothing looks at the "Gold" label after the floor, and nothing overflows gold.

Nothing checks what happens after a floor either. A clamp that sticks, or one that leaves the stored value and the label out of step, would pass every current assertion. I want the tests to pin down the whole path for both totals: floor, then a normal update, with the label matching the stored value.

For cash, the existing test ends with cash at 0 after the overflow. I extend it with `updateCash(30)`, which should give a Cash of 30 and a "$ 30" label. I also update its comment so it states that floored totals count up again.

For gold I add a separate fact rather than growing the same method, so a failure points at gold. The order of calls matters here. If I added 7 first and then `int.MaxValue`, 7 + MaxValue would overflow and floor to 0, and the following `+1` would leave 1, not 0. So the gold sequence mirrors the cash one:
- `-51` from the default 50 floors to 0, and the label reads "+0".
- `int.MaxValue` takes gold to MaxValue.
- `1` overflows and floors back to 0, again "+0".
- `7` gives 7 in "TotalGold" and "+7" on the label.

The "+" prefix format is the one `SavedProgressUpdatesRaiseEvents` already relies on with "+55". No existing assertion is loosened or dropped, and only calls the file already uses are needed.

@@ -36,7 +36,7 @@
         Assert.Equal(50, PlayerPrefs.GetInt("TotalGold"));
     }
 
-    [Fact] // 1: cash and gold never go below 0 (overspending, int overflow)
+    [Fact] // 1: cash and gold never go below 0 (overspending, int overflow); a floored total counts up again
     public void CashAndGoldFloorAtZero()
     {
         EventHandlers.updateCash(-6000);
@@ -47,6 +47,23 @@
         EventHandlers.updateCash(int.MaxValue);
         EventHandlers.updateCash(1);
         Assert.Equal(0, Cash);
+        EventHandlers.updateCash(30);
+        Assert.Equal(30, Cash);
+        Assert.Equal("$ 30", Txt("PlayerCash"));
+    }
+
+    [Fact] // 1: gold floors at 0 on overspending and int overflow, the label follows, and it counts up again
+    public void GoldFloorsAndRecovers()
+    {
+        EventHandlers.updateGold(-51);
+        Assert.Equal("+0", Txt("Gold"));
+        EventHandlers.updateGold(int.MaxValue);
+        EventHandlers.updateGold(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal("+0", Txt("Gold"));
+        EventHandlers.updateGold(7);
+        Assert.Equal(7, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal("+7", Txt("Gold"));
     }
 
     [Fact] // 1: sound/music flags and vehicle control kept in PlayerPrefs; Constants' cash adds and floors at 0
